The fight records panel gives no hint of which fights the player has already watched. Every row's play button looks the same before and after its replay, so someone working through a long list has to remember where they stopped.

Once a record's replay has opened, its play button should look visibly faded while staying clickable for another viewing. The mark should appear on the right row even after scrolling, and should survive closing and reopening the panel for as long as the game runs and the record is still listed. Opening the panel must work exactly as it does now.

The panel's job is to list fights and let the player replay one. At the end of filling a row, the code finds btnPlay and binds it to OnRecordPlay with that row's index. Nothing about the button depends on whether the record has been replayed before. The click sends a request with log_id set from the record, and the reply closes the waiting overlay and pushes a UIPVPFight panel. After that, the panel has no memory of the replay at all.

So the missing piece is state rather than drawing. The reply handler works from data.fightLogDetailInfo and _callback, and neither is used to tie the reply back to a row. I need to remember which record was asked for when the request goes out, and turn that into a lasting mark when the reply comes in. I choose the reply rather than the click as the moment, because a click whose replay never opens should not count as watched.

The next question is what identifies a record. The row index is handy but only means something against the current contents of _records, and it points at a different fight as soon as the list is loaded again. The record's id is what the replay request itself uses, so it is the natural basis. I combine it with em_fightType into one string, so a record of type 2 with id 41 becomes 2_41 and a record of type 1 with id 41 becomes 1_41. Whether ids are unique across fight types is probably a server matter, and the combined key means I do not have to rely on it.

The marks need to outlive the panel instance. If they lived in an ordinary field, closing the panel and opening it again would most likely start from nothing, which defeats the purpose for anyone who steps away between replays. A static set of keys gives exactly the lifetime I want, namely the running game. Saving them to disk would carry them across restarts, but it brings questions about accounts and stored data that a simple visual hint does not deserve.

A static set should not keep keys for fights that no longer exist in the list. When ShowList runs, I drop the keys of the panel's own fight type that are missing from the freshly loaded records. This has to happen ahead of the _records.Count == 0 check, because an empty list returns early there and would otherwise leave every old key of that type behind. Keys of other fight types are left alone, since this load says nothing about them.

Take a set holding 2_41, 2_57 and 1_41, and a panel opened for the type numbered 2 whose reply lists ids 57 and 60. After the cleanup the set holds 2_57 and 1_41. The prefix compared is the number plus the underscore, so type 1 cannot accidentally match a type such as 11, and the comparison is ordinal, so the player's culture has no say in it.

Rows are filled through UnitHandler, which the scroll view calls with a unit and an index, and units are probably reused as the list moves. That makes it essential to set the look both ways on every fill: a faded button that now shows an unwatched record must return to full opacity. If I only ever faded, the mark would drift onto unrelated fights while scrolling.

There is also the row already on screen when the replay opens. Whether the scroll view fills it again when the player comes back from the fight is something I would have to check, so I do not depend on it. Instead I keep a map from each play button to the key of the record it currently shows, overwritten on each fill. When the reply arrives I fade the buttons whose current key matches. Storing just the clicked button would be shorter, but it could fade the wrong row if that unit had been given another record in the meantime.

For the look itself I use a CanvasGroup on btnPlay with an alpha of 0.5. It fades the button and whatever is drawn beneath it together, and it leaves the colours set in the prefab untouched. Its default settings keep the button interactive, which matters because watching a fight twice is legitimate. Swapping a sprite or showing a tick would need new art or a new child in the prefab, and I would rather keep this within the panel's code.

An unwatched button without a CanvasGroup gets none, so a list in which nothing has been replayed is drawn as it is today. The component appears only when a button first needs fading, and from then on its alpha is set to 0.5 or 1 as the record demands. If the prefab already carries a CanvasGroup on that button with some other alpha, it would be set to 1, which is worth a glance in the prefab but seems unlikely.

Here is the behaviour for one record, type 2 and id 41. At present its button looks the same before the click, after the reply, and on the next opening. With the new behaviour the click stores 2_41 as pending, the reply pushes the fight panel and adds 2_41 to the set, and the button goes to alpha 0.5. On a later opening that still lists id 41, the row is filled faded from the start, while its neighbour with id 57 stays at full opacity.

I deliberately leave the panel's opening arguments alone. UIAltar opens it with a fight type and a callback, and UIMine passes EM_FightType.MINE and null; PushPanel probably forwards those to the panel by position, so another parameter could break them even if it had a default. Neither caller has any reason to care about the marks, so there is nothing for them to pass. The replay request and its contents also stay as they are.

A few edges remain. If a replay reply reaches the panel with nothing pending, it marks nothing and still opens the fight. If a request is never answered, its key stays pending until the next click overwrites it, so no mark appears for it unless an unrelated reply turns up first. I mark after PushPanel, so a failure while opening the fight leaves the record unwatched. Buttons destroyed along with their rows are skipped when the map is walked.

A test should pin down the reuse case first: fill a unit with a watched record, then fill the same unit with an unwatched one, and expect alpha 1. Next, click and reply, then expect only the button showing that record to be at 0.5 and a second click on it to send the request again. After that, load a list without a watched id and expect its key to be gone, including when the list is empty, while a key of another fight type survives. Finally, a reply without a preceding click should leave the set unchanged.

@@ -3,7 +3,9 @@
  * sends the load request for that type and shows the waiting overlay. The matching on_S2C handler
  * closes the overlay, stores the list and builds a one-column async scroll view, whose UnitHandler
  * fills each row from localized strings. A row's play button sends a replay request, and the
- * replay reply pushes a fight panel on the UI layer with the callback kept from OnInit.
+ * replay reply pushes a fight panel on the UI layer with the callback kept from OnInit. From then
+ * on the record counts as watched, and its play button is drawn faded for as long as the game runs
+ * and the record is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
         /// </summary>
         private UIPVPFight.CallBack _callback;
 
+        /// <summary>
+        /// The play button of a watched record is drawn at this opacity. It can still be clicked.
+        /// </summary>
+        private const float WATCHED_ALPHA = 0.5f;
+
+        /// <summary>
+        /// These are the keys of the records whose replay has opened. The set is static so that the
+        /// marks outlive the panel; ShowList drops the keys of records that are no longer listed.
+        /// </summary>
+        private static readonly HashSet<string> _watchedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// This maps each row's play button to the key of the record the row shows right now. A
+        /// row that is filled again for another record overwrites its entry.
+        /// </summary>
+        private readonly Dictionary<GameObject, string> _playButtons = new Dictionary<GameObject, string>();
+
+        /// <summary>
+        /// This is the key of the record whose replay was requested and has not arrived yet, or
+        /// null when no replay is pending.
+        /// </summary>
+        private string _pendingKey;
+
         protected override void InitPrefabPath()
         {
             prefab_path = "UI/Common/FightRecord/";
@@ -112,6 +137,9 @@
         }
         public void ShowList()
         {
+            // This runs before the empty check, because an empty list must clear old marks too.
+            ForgetDroppedRecords();
+
             // An empty list returns before any scroll view is made, so the list area stays
             // unpopulated.
             if(_records.Count == 0)
@@ -125,6 +153,22 @@
             scroll.SetDatas(0, _records.Count);
             // UnitHandler is the row callback; the index it gets is a boxed int into _records.
             scroll.SetHandler(UnitHandler);
+        }
+
+        /// <summary>
+        /// Removes the watched marks of this panel's fight type whose records are missing from the
+        /// loaded list. Marks of other fight types are kept, as this list says nothing about them.
+        /// </summary>
+        private void ForgetDroppedRecords()
+        {
+            HashSet<string> listed = new HashSet<string>();
+            foreach (FightLogSimpleInfo log in _records)
+            {
+                listed.Add(GetRecordKey(log));
+            }
+            // The underscore belongs to the prefix, so type 1 does not match keys of type 11.
+            string prefix = (int)_fightType + "_";
+            _watchedKeys.RemoveWhere(key => key.StartsWith(prefix, StringComparison.Ordinal) && !listed.Contains(key));
         }
 
         public void UnitHandler(GameObject unit, object index)
@@ -228,8 +272,42 @@
             SetTextValue(unit, "txtGet", get);
             // The lambda captures this row's index, so the play button replays the matching
             // record.
-            BindListener(FindObject(unit, "btnPlay"), () => OnRecordPlay(index));
-        }
+            GameObject btnPlay = FindObject(unit, "btnPlay");
+            BindListener(btnPlay, () => OnRecordPlay(index));
+
+            // The look is set for watched and unwatched records alike, so a unit that is filled
+            // again does not keep the fade of the record it showed before.
+            string recordKey = GetRecordKey(log);
+            _playButtons[btnPlay] = recordKey;
+            PaintPlayButton(btnPlay, _watchedKeys.Contains(recordKey));
+        }
+
+        /// <summary>
+        /// The key joins fight type and id; e.g. type 2 with id 41 gives 2_41.
+        /// </summary>
+        private static string GetRecordKey(FightLogSimpleInfo log)
+        {
+            return log.em_fightType + "_" + log.id;
+        }
+
+        /// <summary>
+        /// Fades the play button of a watched record and restores that of an unwatched one.
+        /// </summary>
+        private void PaintPlayButton(GameObject btnPlay, bool watched)
+        {
+            CanvasGroup canvasGroup = btnPlay.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                // A button that was never faded needs no group to look normal.
+                if (!watched)
+                {
+                    return;
+                }
+                canvasGroup = btnPlay.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.alpha = watched ? WATCHED_ALPHA : 1f;
+        }
+
         private void OnRecordPlay(object index)
         {
             SoundManager.Instance.PlayOneShot("ui_common_click");
@@ -243,6 +321,8 @@
                 tm = NetManager.Instance.time,
                 log_id = log.id
             };
+            // The record is only marked as watched once the reply has opened the fight.
+            _pendingKey = GetRecordKey(log);
             NetManager.Instance.Send(replay);
         }
 
@@ -251,6 +331,28 @@
             PopManager.Instance.CloseWaiting();
             // The _callback from OnInit is forwarded here, even when it is null.
             GlobalVar.LayerUI.PushPanel<UIPVPFight>(data.fightLogDetailInfo, _callback);
+            MarkPendingWatched();
+        }
+
+        /// <summary>
+        /// Marks the requested record as watched and fades its play button if a row shows it now.
+        /// </summary>
+        private void MarkPendingWatched()
+        {
+            if (_pendingKey == null)
+            {
+                return;
+            }
+            _watchedKeys.Add(_pendingKey);
+            foreach (KeyValuePair<GameObject, string> row in _playButtons)
+            {
+                // A button destroyed together with its row compares equal to null.
+                if (row.Key != null && row.Value == _pendingKey)
+                {
+                    PaintPlayButton(row.Key, true);
+                }
+            }
+            _pendingKey = null;
         }
     }
 }
